Each entry in the bracket drop-down shows only a bare number such as "3". Once the list is open, or when an entry is read on its own, nothing says what is being counted. Entries should show the word the control already uses to describe its bracket buttons, followed by the position, for example "Bracket 3". The word must follow that description when it changes, for instance on a language switch, without rebuilding the list. Numbering must still close up after a bracket is removed. If the description is empty, the plain number is enough.

Every combo item gets its caption in `Create`, which takes the index of the bracket in `BracketCollection`, adds one and turns the result into a string. `RemoveExecute` repeats the same expression for each item after it has taken a bracket out. The text is therefore a digit and nothing more. A bracket at index 2 reads "3", and only whatever stands beside the combo can tell the user that this means a bracket.

The view model already carries a fitting word in `ButtonDescription`. The owning view model binds that property to `BracketResource.Bracket` through a culture binding, so it is localized and is set again when the language changes. I want the caption to be that word, a space and the position. Reading `BracketResource.Bracket` directly in the caption would also give a localized word, but then nothing here would tell me when to renew the existing items. With `ButtonDescription` as the source, the setter is exactly that moment, and the buttons and the list cannot end up in different languages.

The caption rule is needed when an item is built, after a removal and after a change of the description. Writing it out in each place would invite the formats to drift apart, so I put it into one method, `GetCaption`, and the walk over the items into another, `UpdateCaptions`. `Create` uses the first, while `RemoveExecute` and the `ButtonDescription` setter use the second. The setter calls it after the field is assigned and the change notification has gone out, and only when the text really differs, because the existing comparison already guards that branch.

Take three brackets with `ButtonDescription` equal to "Bracket". Today `Create` gives "1", "2" and "3", and after the first bracket is removed the other two go from "2" and "3" to "1" and "2". With the new rule the items start as "Bracket 1", "Bracket 2" and "Bracket 3", and after the same removal the remaining two read "Bracket 1" and "Bracket 2". If the description then becomes "Konsole", the setter turns them into "Konsole 1" and "Konsole 2" in place. The item objects stay the same, so a selection should survive the switch.

The setter is the delicate part, since it can run much earlier than a removal can. It is probably first used during construction, before the selector has been assigned, and later at times when no collection is set. `UpdateCaptions` therefore returns quietly when `BracketCollection` is null, or when the selector or its `Items` is null. Nothing is lost by that, because items built afterwards go through `Create` and pick up the current description anyway.

An empty or null description needs a decision too. Joining blindly would produce a caption with a leading space, such as " 3". I fall back to the bare position in that case, which is the text users get today. The position itself keeps the same arithmetic, so the order and the counting from one do not change.

What a caller notices is the content of `Caption`: any code that parses it as a number would now fail. The bindings I know of in the owning view model work with the selected item and its model, not with the caption, but other readers of `Caption` still have to be checked. The combo also needs room for a longer text, so the width in the view deserves a look. Several comments describe captions as pure positions or name `RemoveExecute` as the one that renumbers them, and those have to be brought in line.

A test should pin the caption of a bracket at index 2 with a known description, the two captions left after removing the first of three, and the captions after `ButtonDescription` changes while items exist. It should also construct the view model and set the description with no collection, expecting no exception, and check that an empty description yields just the number.

@@ -2,8 +2,9 @@
  * Lets the user add, copy and remove brackets in a bracket collection through three image buttons
  * bound to delegate commands. It also holds a combo selector of bracket items, a bracket type
  * input and a linear distance input. Adding uses NewBracketType and the unit of the distance
- * input. Copy and remove accept either a bracket or a combo item that wraps one. Item captions are
- * 1-based positions in BracketCollection and are recomputed after a removal. While
+ * input. Copy and remove accept either a bracket or a combo item that wraps one. Item captions join
+ * ButtonDescription and the 1-based position in BracketCollection. They are recomputed after a
+ * removal and when ButtonDescription changes. While
  * BracketCollection is null, copy and remove are disabled and adding does nothing.
  */
 using System;
@@ -47,7 +48,7 @@
 		private readonly ButtonViewModel m_removeButton;
 		private string m_currentBracketDescription;
 		/// <summary>
-		/// RemoveExecute walks these items to renumber their captions.
+		/// UpdateCaptions walks these items to renew their captions.
 		/// </summary>
 		private readonly ModelSelector<BracketComboBoxItem> m_bracketSelector;
 		private readonly InputViewModel<HeaderViewModel, ModelSelector<EFixture>> m_bracketType;
@@ -137,6 +138,9 @@
 				{
 					m_buttonDescription = value;
 					firePropertyChangedEvent(m_buttonDescriptionArgs);
+					// The item captions start with this text, so they follow it, for example on a
+					// language switch.
+					UpdateCaptions();
 				}
 			}
 		}
@@ -233,14 +237,40 @@
 		}
 
 		/// <summary>
-		/// The initializer overwrites the ToString caption set by the constructor with the 1-based
-		/// position. For example, a bracket at index 2 is shown as "3".
+		/// The initializer overwrites the ToString caption set by the constructor. For example, a
+		/// bracket at index 2 is shown as "Bracket 3" while ButtonDescription is "Bracket".
 		/// </summary>
 		private BracketComboBoxItem Create(IBracket bracket)
 		{
 			return new BracketComboBoxItem(bracket) {
-				Caption = (BracketCollection.IndexOf(bracket) + 1).ToString()
-			};
+				Caption = GetCaption(bracket)
+			};
+		}
+
+		/// <summary>
+		/// Falls back to the bare 1-based position while ButtonDescription is empty.
+		/// </summary>
+		private string GetCaption(IBracket bracket)
+		{
+			var position = (BracketCollection.IndexOf(bracket) + 1).ToString();
+			return string.IsNullOrEmpty(ButtonDescription) ? position : ButtonDescription + " " + position;
+		}
+
+		/// <summary>
+		/// The ButtonDescription setter can get here before the selector exists or while no
+		/// collection is set. There is nothing to renew then.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			if (BracketCollection == null || m_bracketSelector?.Items == null)
+			{
+				return;
+			}
+
+			foreach (var bracketModel in m_bracketSelector.Items)
+			{
+				bracketModel.Caption = GetCaption(bracketModel.Model);
+			}
 		}
 
 		/// <summary>
@@ -323,12 +353,9 @@
 				{
 					// Removing a bracket shifts the later ones down, so every item caption is
 					// recomputed from its new index. After the first of three brackets is removed,
-					// the remaining captions change from "2" and "3" to "1" and "2".
+					// the positions in the remaining captions change from 2 and 3 to 1 and 2.
 					BracketCollection.Remove(bracket);
-					foreach (var bracketModel in BracketSelector.Items)
-					{
-						bracketModel.Caption = (BracketCollection.IndexOf(bracketModel.Model) + 1).ToString();
-					}
+					UpdateCaptions();
 				}
 			}
 		}
